The shared reference values cover the width and height of the current page, but there are none for the current column, although column elements follow the same index convention. A numbered page or column also cannot be given directly when a reference is constructed from an element type, and nothing turns a reference to the current page or column into one with a concrete number.

Please add ready-made current-column values for all four edges, width and height, and include them in the shared list after the existing entries. Support both numbered cases without altering shared values. The text form of references must stay the same.

The element struct already treats pages and columns alike. Its `ToString` tests for `ReferenceEnum.Page` or `ReferenceEnum.Column`, and writes the number only when `n` is at least 0. So a column with `n` equal to -1 prints as plain "Column", just as a page with -1 prints as "Page". The convention for "the current one" therefore works for both types.

The rest of the code does not follow that through. The comment on `n` explains -1 only for a page, and `StaticValues` builds `_pageWidth` and `_pageHeight` with a literal -1 but has no column counterpart. The `cache` array has the two page entries and no column entry. Anyone who wants the width of the current column has to know the magic number and build the element by hand.

The constructor that takes a `ReferenceEnum` and a dimension has the same gap. It wraps `new Ref(type)`, so there is no parameter for an index. A numbered column needs an explicit `Ref` passed to another constructor. That is workable, but it is clumsy for something as ordinary as "the width of column 2".

I start by giving the number a name. `Ref.CurrentIndex` is a constant equal to -1, and the two page values use it instead of the literal. The value itself must not change: `LengthBase` creates page and column elements with an index of -1, and shared values have to stay equal to those. The existing comment above `_pageWidth` speaks of -1 for the current page, and that remains correct.

Next I add two read-only properties to `Ref`. `HasIndex` is true for a page or column with `n` at least 0, and `IsCurrent` is true for a page or column with `n` below 0. I test for any negative value rather than for exactly -1, because `ToString` already drops the number for every negative index. If `IsCurrent` accepted only -1, an element with -2 would print as "Column" and yet not count as current, which would be confusing.

`ToString` can then ask `HasIndex` instead of repeating the nested condition. The outcome is identical: a column with `n` equal to 2 gives "Column2" under the present condition and under the property, a column with 0 gives "Column0" under both, and a column with -1 falls through to the type name "Column" under both. The text form probably ends up in saved documents, so I treat these strings as fixed.

For construction I add an overload taking the type, an index and the dimension. It passes the index straight to the `Ref` constructor that accepts a type and a number. I considered making the existing two-argument constructor choose the current page or column by itself, but that would quietly change what its callers get today. A separate overload with three arguments leaves them alone and cannot be confused with the two-argument one.

The new overload does no range checking. For `ReferenceEnum.Id`, `ToString` prints `n` as the identifier, so the number has a meaning outside pages and columns too, and rejecting certain types would be wrong. A negative number for a page or column simply means the current one, which agrees with `IsCurrent`.

The remaining need is to go from "the current column" to a particular one. Code that lays out a table knows which column it is working on and may hold a reference expressed in terms of the current column. `ResolveCurrent` takes the element type and the index, copies the elements, fills in the index wherever an element of that type is current, and returns a new reference with the same dimension. The type parameter matters because one chain can contain both a page and a column, and their numbers are unrelated.

It must not work in place. `SetDimension` shows that a `LengthRef` is mutable, and the objects in `StaticValues` are shared by everyone who reads them. Writing an index into the elements of the shared column width would change it for the whole program. For the same reason the method always returns a new object with its own array, even when nothing matched. Returning `this` in that case would save an allocation, but a later `SetDimension` on the result could then reach a shared value. `Ref` is a struct, so cloning the array copies the elements themselves and assigning `resolved[i].n` touches only the copy.

Take the shared column width as an example. Today there is no such value, and a caller has to write `new Ref(ReferenceEnum.Column, -1)` and combine it with `DimensionEnum.Width`. With the new code, `StaticValues.ColumnWidth` supplies it, and `ResolveCurrent(ReferenceEnum.Column, 2)` on it returns a reference whose element has `n` equal to 2 and prints as "Column2", while the shared element still prints as "Column". Calling it with `ReferenceEnum.Page` on the same value returns an equal copy with the column still current.

For the shared values I provide left, top, right, bottom, width and height. A column has edges that neighbouring content aligns to, so width and height alone would leave the usual cases to be built by hand. I leave out a column value with the default dimension, since a reference of that kind is probably given its real dimension later through `SetDimension`, and sharing more such objects would be unwise. The new fields stand before `cache`, because static field initialisers run in textual order and the array would otherwise capture nulls.

The `cache` comment says that factory lookups scan the list in order, so I append the six column entries after `_self` and leave every existing position as it is. The effect a caller can notice is that the list is longer, and that a lookup for a current-column dimension probably now yields the shared object instead of a new one, as already happens for the page. It still has to be checked that no caller applies `SetDimension` to such a result. The list also names `_prevHeight` twice and has no entry for the parent's height. That is a separate matter, and I leave it alone here.

Tests should pin down the text of page and column elements for -1, 0 and a positive index, and the values of `HasIndex` and `IsCurrent` for the same inputs and for a type such as `Parent`, where both are false. They should check that `ResolveCurrent` fills only current elements of the requested type, keeps an element that already has a number, and leaves the shared source unchanged. A chain with both a page and a column is the most useful case. Finally, a test should confirm that all six column values are in `Cache` after the sixteen existing entries, and that none of the entries is null.

@@ -57,12 +57,40 @@
 		}
 
 		/// <summary>
+		///		Конструктор.
+		/// </summary>
+		/// <param name="type">Тип элемента из которого формируется относительная ссылка.</param>
+		/// <param name="n">Индекс элемента; для страницы и колонки Ref.CurrentIndex означает текущую.</param>
+		/// <param name="dimension">Размерность ссылки.</param>
+		public LengthRef(ReferenceEnum type, int n, DimensionEnum dimension)
+		{
+			this.refs = new Ref[]{new Ref(type, n)};
+			this._dimension = dimension;
+		}
+
+		/// <summary>
 		///		Зменить Dimenstion для this.
 		/// </summary>
 		/// <param name="d">Новая размерность.</param>
 		internal void SetDimension(DimensionEnum d)
 		{
 			this._dimension = d;
+		}
+
+		/// <summary>
+		///		Получить ссылку, в которой текущая страница или колонка заменена на конкретную.
+		/// </summary>
+		/// <param name="type">Тип заменяемых элементов: Page или Column.</param>
+		/// <param name="n">Индекс страницы или колонки.</param>
+		/// <returns>Всегда новый объект, this не изменяется.</returns>
+		public LengthRef ResolveCurrent(ReferenceEnum type, int n)
+		{
+			// this may be one of the shared StaticValues, so only a copy of the elements is changed.
+			Ref[] resolved = (Ref[])this.refs.Clone();
+			for(int i=0; i<resolved.Length; i++)
+				if (resolved[i].type == type && resolved[i].IsCurrent)
+					resolved[i].n = n;
+			return new LengthRef(resolved, this._dimension);
 		}
 
 		/// <summary>
@@ -141,10 +169,37 @@
 			public ReferenceEnum type;
 			public string name;
 			/// <summary>
-			/// Index for page or column references; -1 on a page means no index, and ToString then
-			/// drops the number.
+			/// Value of n that marks the current page or the current column.
+			/// </summary>
+			public const int CurrentIndex = -1;
+			/// <summary>
+			/// Index for page or column references; CurrentIndex means the current page or column,
+			/// and ToString then drops the number.
 			/// </summary>
 			public int n;
+
+			/// <summary>
+			/// True for a page or column that is given by its number.
+			/// </summary>
+			public bool HasIndex
+			{
+				get
+				{
+					return (this.type==ReferenceEnum.Page || this.type==ReferenceEnum.Column) && this.n>=0;
+				}
+			}
+
+			/// <summary>
+			/// True for the current page or column. Any negative index counts, because ToString
+			/// drops all of them alike.
+			/// </summary>
+			public bool IsCurrent
+			{
+				get
+				{
+					return (this.type==ReferenceEnum.Page || this.type==ReferenceEnum.Column) && this.n<0;
+				}
+			}
 
 			public Ref(ReferenceEnum t)
 			{
@@ -180,11 +235,10 @@
 					return this.name;
 				if (this.type==ReferenceEnum.Id)
 					return this.n.ToString();
-				// The index is written only when it is non-negative, so the page index of -1 is
-				// written as plain "Page".
-				if (this.type==ReferenceEnum.Page || this.type==ReferenceEnum.Column)
-					if (n>=0)
-						return this.type.ToString()+this.n.ToString();
+				// The index is written only when it is non-negative, so the current page and the
+				// current column are written as plain "Page" and "Column".
+				if (this.HasIndex)
+					return this.type.ToString()+this.n.ToString();
 				return this.type.ToString();
 			}
 		}
@@ -211,13 +265,23 @@
 			/// <summary>
 			/// -1 marks the current page, unlike "page" parsed from text, which gives n = 0.
 			/// </summary>
-			private static LengthRef _pageWidth = new LengthRef(new Ref(ReferenceEnum.Page, -1), DimensionEnum.Width);
-			private static LengthRef _pageHeight = new LengthRef(new Ref(ReferenceEnum.Page, -1), DimensionEnum.Height);
+			private static LengthRef _pageWidth = new LengthRef(ReferenceEnum.Page, Ref.CurrentIndex, DimensionEnum.Width);
+			private static LengthRef _pageHeight = new LengthRef(ReferenceEnum.Page, Ref.CurrentIndex, DimensionEnum.Height);
+			/// <summary>
+			/// Edges and size of the current column.
+			/// </summary>
+			private static LengthRef _columnLeft = new LengthRef(ReferenceEnum.Column, Ref.CurrentIndex, DimensionEnum.Left);
+			private static LengthRef _columnTop = new LengthRef(ReferenceEnum.Column, Ref.CurrentIndex, DimensionEnum.Top);
+			private static LengthRef _columnRight = new LengthRef(ReferenceEnum.Column, Ref.CurrentIndex, DimensionEnum.Right);
+			private static LengthRef _columnBottom = new LengthRef(ReferenceEnum.Column, Ref.CurrentIndex, DimensionEnum.Bottom);
+			private static LengthRef _columnWidth = new LengthRef(ReferenceEnum.Column, Ref.CurrentIndex, DimensionEnum.Width);
+			private static LengthRef _columnHeight = new LengthRef(ReferenceEnum.Column, Ref.CurrentIndex, DimensionEnum.Height);
 			
 			/// <summary>
 			/// Factory lookups scan this list in order.
 			/// </summary>
-			private static LengthRef[] cache = new LengthRef[]{_parentLeft,_parentTop,_parentRight,_parentBottom,_parentWidth,_prevHeight,_prevRight,_prevBottom,_prevHeight,_nextHeight,_parent,_selfWidth,_selfHeight,_pageWidth,_pageHeight,_self};
+			private static LengthRef[] cache = new LengthRef[]{_parentLeft,_parentTop,_parentRight,_parentBottom,_parentWidth,_prevHeight,_prevRight,_prevBottom,_prevHeight,_nextHeight,_parent,_selfWidth,_selfHeight,_pageWidth,_pageHeight,_self,
+				_columnLeft,_columnTop,_columnRight,_columnBottom,_columnWidth,_columnHeight};
 			
 			/// <summary>
 			/// Свойство для доступа к объекту.
@@ -283,6 +347,30 @@
 			/// Свойство для доступа к объекту.
 			/// </summary>
 			public static LengthRef PageHeight{get{return StaticValues._pageHeight;}}
+			/// <summary>
+			/// Свойство для доступа к объекту.
+			/// </summary>
+			public static LengthRef ColumnLeft{get{return StaticValues._columnLeft;}}
+			/// <summary>
+			/// Свойство для доступа к объекту.
+			/// </summary>
+			public static LengthRef ColumnTop{get{return StaticValues._columnTop;}}
+			/// <summary>
+			/// Свойство для доступа к объекту.
+			/// </summary>
+			public static LengthRef ColumnRight{get{return StaticValues._columnRight;}}
+			/// <summary>
+			/// Свойство для доступа к объекту.
+			/// </summary>
+			public static LengthRef ColumnBottom{get{return StaticValues._columnBottom;}}
+			/// <summary>
+			/// Свойство для доступа к объекту.
+			/// </summary>
+			public static LengthRef ColumnWidth{get{return StaticValues._columnWidth;}}
+			/// <summary>
+			/// Свойство для доступа к объекту.
+			/// </summary>
+			public static LengthRef ColumnHeight{get{return StaticValues._columnHeight;}}
 
 			/// <summary>
 			/// Свойство для доступа ко всем объектам.
